The rule that environment and point cloud objects keep their child GameObjects out of the model is spelled out separately in batch parsing and single-object parsing, and explained in only one of them. State it once so both always agree, with parsing results unchanged.

Both parsing paths create an entity for the top object and then decide whether to walk its children. Each makes that decision with its own copy of a long condition comparing the manager's type with EnvironmentEntityManager and PointCloudEntityManager. The batch loop carries a comment explaining why; the single-object path has the bare condition. If another manager type ever has to keep its children out, someone must find and change both copies, and missing one would make the same object produce different trees depending on how it is parsed.

I want the decision in one private predicate, ParsesChildren, that takes the freshly created entity and carries the explanation. I considered folding the ParseChild call in as well, but the two callers differ there: the batch loop passes p_select down, while the single-object path passes false. A shared method would need an extra selection argument just to preserve that difference, so I leave both calls where they are and share only the question they both ask.

The comparison has to stay an exact type match. Switching to an is test would look tidier, but a manager derived from EnvironmentEntityManager passes today's inequality and has its children parsed; with is it would stop doing so. I record that in the summary comment. The predicate reads Manager once instead of up to twice, which probably makes no difference, as it looks like a plain property.

For an entity whose manager is exactly a PointCloudEntityManager, the present condition is true on the first comparison and false on the second, so ParseChild is skipped; the predicate returns false and it is still skipped. For a manager of any type other than EnvironmentEntityManager and PointCloudEntityManager both comparisons are true, and the children are parsed before and after. A test should pin both entry points against an environment object, a point cloud object and an ordinary object with one child each, expecting a child entity only in the last case.

@@ -333,9 +333,7 @@
          foreach (GameObject l_part in l_partsToParse)
          {
             Entity l_entity = ParseObject(l_part, null, l_entityManagers, p_select);
-            // Environment and point cloud entities keep their child GameObjects out of the model;
-            // only the top object gets an entity.
-            if (l_entity.Manager.GetType() != typeof(EnvironmentEntityManager) && l_entity.Manager.GetType() != typeof(PointCloudEntityManager))
+            if (ParsesChildren(l_entity))
             {
                ParseChild(l_part.transform, l_entity, l_entityManagers, p_select);
             }
@@ -363,7 +361,7 @@
          List<IEntityManager> l_entityManagers = new List<IEntityManager>();
 
          Entity l_entity = ParseObject(p_object, null, l_entityManagers, p_select);
-         if(l_entity.Manager.GetType() != typeof(EnvironmentEntityManager) && l_entity.Manager.GetType() != typeof(PointCloudEntityManager))
+         if (ParsesChildren(l_entity))
          {
             ParseChild(p_object.transform, l_entity, l_entityManagers, false);
          }
@@ -373,6 +371,18 @@
          m_parseMode = false;
 
          return l_entity;
+      }
+
+      /// <summary>
+      /// Environment and point cloud entities keep their child GameObjects out of the model; only
+      /// the top object gets an entity. The manager type is compared exactly, so a manager derived
+      /// from one of these two still has its children parsed.
+      /// </summary>
+      private static bool ParsesChildren(Entity p_entity)
+      {
+         System.Type l_managerType = p_entity.Manager.GetType();
+
+         return l_managerType != typeof(EnvironmentEntityManager) && l_managerType != typeof(PointCloudEntityManager);
       }
 
       private Entity ParseObject(GameObject p_object, Entity p_parent, List<IEntityManager> p_entityManagers, bool p_select)
